In the colour picker, the highlighted entry can disagree with `SelectedColor`. If code sets `SelectedColor`, the list keeps its old highlight, and clicking that highlighted entry does nothing: the colour does not change and the surrounding context menu stays open. Changing `SupportsTransparent` also drops the highlight, and can close the menu although nobody picked a colour.

The highlight should always follow `SelectedColor`, with no highlight when the colour is not in the list. Clicking the entry that is already highlighted should close the menu like any other pick. Refilling the list should keep the highlight and leave the menu alone.

The picker holds its state twice: once in `_selectedColor` and once in the selection of the `DefaultPicker` list box. Information flows only one way between them. `DefaultPicker_SelectionChanged` copies the chosen tuple's colour into `SelectedColor`, but the `SelectedColor` setter only stores the value and raises the change event. It never touches the list, so the two drift apart as soon as a caller assigns a colour.

The drift matters because a WPF `ListBox` raises `SelectionChanged` only when the selection really changes. Say the user picks `Colors.Red` and a caller then sets `SelectedColor` to `Colors.Blue`. Under the present lines `_selectedColor` is blue while the red entry is still selected. A plain click on red produces no `SelectionChanged`, so `SelectedColor` stays blue and the code that closes the `ContextMenu` never runs. The user has to choose some other entry first and then come back to red.

With the new behaviour, assigning blue moves the selection to the blue entry before `SelectedColorChanged` is raised, so a subscriber already finds the list in agreement. If blue is not offered, the selection becomes empty. In both cases red is no longer selected, so clicking it is a real selection change: `SelectedColor` becomes red, the event fires and the menu closes.

The same gap shows up in `InitializePicker`, which the `SupportsTransparent` setter calls. It clears the items and fills them again, but restores no selection. Clearing while an entry is selected also raises `SelectionChanged` with nothing selected. The handler skips the colour assignment in that case, yet still walks up the parents and closes any `ContextMenu` it finds. So with green selected, changing `SupportsTransparent` today loses the highlight and may dismiss an open menu; afterwards green should be selected again and the menu left as it was.

I need to tell the picker's own selection changes apart from the user's, because the handler cannot do that by itself. A private flag, `_updatingPicker`, is set around `Items.Clear()` and around the assignment to `SelectedItem`, and the handler returns at once while it is set. Detaching and reattaching the handler would also work, but the flag is easier to follow with two places that need it. I reset it in a `finally` block, since a flag stuck at true would make the picker ignore every later pick.

Matching by colour has a trap: two entries can carry the same colour value under different names. `Colors.Aqua` and `Colors.Cyan` are equal, for instance, though whether `CustomColors` offers both still has to be checked. If the setter always selected the first match, a user who picks the second of two equal entries could see the highlight jump to the first. So `SelectCurrentColor` first looks at the entry that is already selected and leaves it alone when its `Item2` equals `_selectedColor`. This also makes the call harmless when the setter runs from inside the selection handler, because the clicked entry already matches.

Keeping the highlight correct would introduce a new annoyance if I stopped there. Today, when a caller has set the colour and nothing is selected, clicking the entry for that same colour is a selection change, and the menu closes. Once that entry is highlighted in advance, the click changes nothing and the menu would stay open. I therefore handle `PreviewMouseLeftButtonDown` on the list: if the press lands on a `ListBoxItem` that is already selected, the picker closes the menu itself.

I prefer the button press to the release because the preview event arrives before the list box updates its selection. `IsSelected` then still describes the state before the click, so an unselected entry takes the normal `SelectionChanged` route and only the selected one needs the extra route. A press on a scroll bar or an empty area belongs to no item container and is ignored. The parent walk moves into `CloseContextMenu` with its logic intact, so both routes close the menu in the same way.

The starting state deserves a look. `_selectedColor` begins as `Colors.Transparent`, so filling the list with `SupportsTransparent` set to true highlights the transparent entry if there is one, which agrees with what `SelectedColor` returns. With the property false that entry is filtered out and nothing is highlighted. A colour assigned before the list is filled finds no match yet, but it is picked up at the end of `InitializePicker`.

A test should assign a listed colour and check the selected tuple, then an unlisted one and check that `SelectedItem` is null, with `SelectedColorChanged` raised once for each assignment. It should go red, blue, red through the list and the property and end on red. It should also toggle `SupportsTransparent` with a colour selected, expecting the same colour to stay selected and an enclosing `ContextMenu` to stay open. Pressing the mouse on the highlighted entry should close that menu without raising the colour event.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -16,6 +17,7 @@
   {
     private Color _selectedColor;
     private bool _supportsTransparent;
+    private bool _updatingPicker;
     private EventHandler SelectedColorChangedEventHandler;
     internal ListBox DefaultPicker;
     private bool _contentLoaded;
@@ -25,6 +27,7 @@
       this._selectedColor = Colors.Transparent;
       this.InitializeComponent();
       this.DefaultPicker.SelectionChanged += new SelectionChangedEventHandler(this.DefaultPicker_SelectionChanged);
+      this.DefaultPicker.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.DefaultPicker_PreviewMouseLeftButtonDown);
     }
 
     public Color SelectedColor
@@ -38,6 +41,7 @@
         if (this._selectedColor == value)
           return;
         this._selectedColor = value;
+        this.SelectCurrentColor();
         EventHandler selectedColorChanged = this.SelectedColorChangedEventHandler;
         if (selectedColorChanged == null)
           return;
@@ -60,8 +64,16 @@
 
     private void InitializePicker()
     {
-      if (this.DefaultPicker.Items != null)
-        this.DefaultPicker.Items.Clear();
+      this._updatingPicker = true;
+      try
+      {
+        if (this.DefaultPicker.Items != null)
+          this.DefaultPicker.Items.Clear();
+      }
+      finally
+      {
+        this._updatingPicker = false;
+      }
       List<Tuple<string, Color, float>> selectableColors = new CustomColors().SelectableColors;
       selectableColors.Sort((first, second) => first.Item3.CompareTo(second.Item3));
       foreach (Tuple<string, Color, float> tuple in selectableColors)
@@ -69,12 +81,57 @@
         if (this._supportsTransparent || tuple.Item2 != Colors.Transparent)
           this.DefaultPicker.Items.Add((object) tuple);
       }
+      this.SelectCurrentColor();
+    }
+
+    private void SelectCurrentColor()
+    {
+      Tuple<string, Color, float> current = this.DefaultPicker.SelectedItem as Tuple<string, Color, float>;
+      if (current != null && current.Item2 == this._selectedColor)
+        return;
+      object match = null;
+      foreach (object item in this.DefaultPicker.Items)
+      {
+        Tuple<string, Color, float> tuple = item as Tuple<string, Color, float>;
+        if (tuple != null && tuple.Item2 == this._selectedColor)
+        {
+          match = item;
+          break;
+        }
+      }
+      this._updatingPicker = true;
+      try
+      {
+        this.DefaultPicker.SelectedItem = match;
+      }
+      finally
+      {
+        this._updatingPicker = false;
+      }
     }
 
     private void DefaultPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      if (this._updatingPicker)
+        return;
       if (this.DefaultPicker.SelectedValue is Tuple<string, Color, float>)
         this.SelectedColor = ((Tuple<string, Color, float>) this.DefaultPicker.SelectedValue).Item2;
+      this.CloseContextMenu();
+    }
+
+    private void DefaultPicker_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      DependencyObject source = e.OriginalSource as DependencyObject;
+      if (source == null)
+        return;
+      // Clicking the selected item raises no SelectionChanged, so the menu is closed here.
+      ListBoxItem container = ItemsControl.ContainerFromElement((ItemsControl) this.DefaultPicker, source) as ListBoxItem;
+      if (container != null && container.IsSelected)
+        this.CloseContextMenu();
+    }
+
+    private void CloseContextMenu()
+    {
       FrameworkElement frameworkElement = (FrameworkElement) this;
       do
       {
